How the storage class builds file names is scattered. The default data file in the documents folder is spelled out twice, once for the standard path and once as the starting point of the search for a free name. The numbered names for "start anew" are built by a separate pattern. The save method mixes the backup naming and copying with the actual writing. Anyone changing the file name or its extension has to find and adjust several spots in step. The naming should live in one place, and the result must not change at all: the same paths, backup names and behaviour.

Today the class holds the base name in the constant `Dateiname`. The extension ".json" is glued onto it by hand in three expressions. `StandardPfad` falls back to `Path.Combine(Dokumente, Dateiname + ".json")` when no path is stored in the settings. `NeuerPfad` starts from exactly the same expression and then loops, building `$"{Dateiname} {i}.json"` for every further candidate. These are two spellings of one rule: the data file number n in the documents folder. The first one has no number and every later one carries " n" before the extension. Nothing ties them together, so changing the extension or the separator means touching three literals and hoping they stay consistent.

My plan is to put that rule into a single private helper that takes a number and returns the full path in `Dokumente`. Number 1 gives the plain name and any higher number gives the suffixed one. The extension becomes a constant next to `Dateiname`. `StandardPfad` then asks for number 1. `NeuerPfad` counts up from 1 until it finds a number whose path does not exist, and returns that path. The for loop with its pre-initialised `pfad` and a counter starting at 2 is harder to read than it needs to be. It only works because the first candidate is handled before the loop begins. With the helper, the search becomes a plain counter and all candidates are treated alike.

I considered passing the number as a nullable or as an optional suffix string. A number is the simplest fit, because the loop already counts and the example comment in `NeuerPfad` speaks of "Teldetix-Daten 2.json" as the next one. Treating everything up to 1 as the plain name keeps the helper total and does not invent a file called "Teldetix-Daten 1.json".

Two examples check the behaviour. If no data file exists yet, the old code returns `Dokumente/Teldetix-Daten.json` at once. The new code tests number 1, finds nothing and returns the same path. If "Teldetix-Daten.json" and "Teldetix-Daten 2.json" both exist, the old loop moves to "2" with i = 2, then to "3" with i = 3, and stops. The new loop checks 1, then 2, then 3, and returns `Dokumente/Teldetix-Daten 3.json`. The sequence of existence checks is identical. The only extra cost is building the final path one more time.

The second awkward spot is `Speichern`. Inside the `if (File.Exists(pfad))` block it creates the "Sicherungen" folder, composes a time-stamped name from the file name, `DateTime.Now` and the extension, and copies the file, all inline before the write. I move that block into a private method that receives the path and the folder already computed in `Speichern`. Then `Speichern` reads as: make sure the folder exists, back up if there is something to back up, write. The name pattern stays exactly `{name} {yyyy-MM-dd HHmmss}{extension}`, the copy still uses `overwrite: true`, and the backup still happens before `File.WriteAllText`. The English comment with the example name moves with the code into the new method's summary. I phrase that summary in German like the other summaries.

The backup deliberately keeps using `Path.GetExtension(pfad)` rather than the new extension constant. A user-chosen path with a different extension must keep producing backups with that extension. Only the names in the documents folder follow the class's own naming rule.

Callers should see no difference. The window code still reads `StandardPfad` and `NeuerPfad`, and the view model still calls `Laden`, `Speichern` and `Stand` with the same signatures. `Laden` and `Stand` are not touched. The new members are private, so the public surface stays the same.

A test should pin down the numbering. Create "Teldetix-Daten.json" in the documents folder and expect `NeuerPfad` to end in "Teldetix-Daten 2.json". Add that file as well and expect " 3". A second test should save twice to the same path and expect exactly one file in "Sicherungen" whose name starts with the data file's name and carries its extension. Because the documents folder is real, such a test probably needs cleanup of the files it creates.

@@ -10,13 +10,14 @@
 public static class Speicher
 {
     private const string Dateiname = "Teldetix-Daten";
+    private const string Endung = ".json";
 
     /// <summary>Der Ordner „Teldetix“ in den Dokumenten des Benutzers.</summary>
     private static string Dokumente => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Teldetix");
 
     /// <summary>Die zuletzt benutzte Datei, sonst die Datendatei in den Dokumenten.</summary>
     public static string StandardPfad => string.IsNullOrWhiteSpace(Einstellungen.Aktuell.Datenpfad)
-        ? Path.Combine(Dokumente, Dateiname + ".json")
+        ? DokumentPfad(1)
         : Einstellungen.Aktuell.Datenpfad;
 
     /// <summary>Eine Datei in den Dokumenten, die es noch nicht gibt – für „Neu beginnen“.</summary>
@@ -25,11 +26,15 @@
         get
         {
             // Example: with "Teldetix-Daten.json" present, the next is "Teldetix-Daten 2.json".
-            var pfad = Path.Combine(Dokumente, Dateiname + ".json");
-            for (var i = 2; File.Exists(pfad); i++) pfad = Path.Combine(Dokumente, $"{Dateiname} {i}.json");
-            return pfad;
+            var nummer = 1;
+            while (File.Exists(DokumentPfad(nummer))) nummer++;
+            return DokumentPfad(nummer);
         }
     }
+
+    /// <summary>Die Datendatei mit dieser Nummer in den Dokumenten; die erste trägt keine Nummer im Namen.</summary>
+    private static string DokumentPfad(int nummer) =>
+        Path.Combine(Dokumente, nummer <= 1 ? Dateiname + Endung : $"{Dateiname} {nummer}{Endung}");
 
     /// <summary>
     /// A missing file gives an empty data set. A file that cannot be read or parsed throws, so the
@@ -46,16 +51,20 @@
     {
         var ordner = Path.GetDirectoryName(Path.GetFullPath(pfad))!;
         Directory.CreateDirectory(ordner);
-        if (File.Exists(pfad))
-        {
-            // The previous state is kept under a time-stamped name, for example
-            // "Sicherungen/Teldetix-Daten 2025-03-01 142530.json".
-            var sicherungen = Path.Combine(ordner, "Sicherungen");
-            Directory.CreateDirectory(sicherungen);
-            File.Copy(pfad, Path.Combine(sicherungen,
-                $"{Path.GetFileNameWithoutExtension(pfad)} {DateTime.Now:yyyy-MM-dd HHmmss}{Path.GetExtension(pfad)}"), overwrite: true);
-        }
+        if (File.Exists(pfad)) Sichern(pfad, ordner);
         File.WriteAllText(pfad, JsonSerializer.Serialize(daten));
+    }
+
+    /// <summary>
+    /// Kopiert den bisherigen Stand unter einem Namen mit Zeitstempel in den Ordner „Sicherungen“, zum Beispiel
+    /// „Sicherungen/Teldetix-Daten 2025-03-01 142530.json“.
+    /// </summary>
+    private static void Sichern(string pfad, string ordner)
+    {
+        var sicherungen = Path.Combine(ordner, "Sicherungen");
+        Directory.CreateDirectory(sicherungen);
+        var name = $"{Path.GetFileNameWithoutExtension(pfad)} {DateTime.Now:yyyy-MM-dd HHmmss}{Path.GetExtension(pfad)}";
+        File.Copy(pfad, Path.Combine(sicherungen, name), overwrite: true);
     }
 
     /// <summary>Zeitpunkt und Größe der Datei; null, wenn es sie nicht gibt.</summary>
